Product photos taken on phones often come out sideways or upside down on product cards. Cameras usually store the pixels in sensor order and record the intended rotation in the EXIF Orientation tag. Decoding the bytes to a bitmap ignores that tag, so the card shows the raw sensor orientation rather than the photo as the user took it. Bitmaps loaded from product image bytes should come back upright, with any mirroring the tag describes applied. Images without the tag, and the stored JPEG bytes, should stay exactly as they are today.

TryLoadBitmap tries two decodes, and both end the same way. It opens the bytes with Image.FromStream and copies the result into a new Bitmap, so the stream and the source image can be disposed. The first attempt uses the raw data. If that throws, it uses the output of NormalizeToJpegBytes. Neither attempt looks at the image's property items. A JPEG from a phone held in portrait is usually stored as a landscape pixel grid with Orientation = 6, and GDI+ returns that landscape grid as it is. The copy made by new Bitmap(img) is then turned sideways, and product cards show the photo rotated 90 degrees.

The fix belongs at the single point where each decode becomes the returned Bitmap. I want one private helper that takes the decoded Image, builds the Bitmap copy and then rotates or flips that copy according to the tag. Both return statements call it. I could apply the rotation in only one branch, but the fallback path exists because some inputs fail to decode directly, and those images should not be treated differently. The helper runs inside the using blocks, while img is still alive, so the tag can be read before the source image is disposed.

I do not want to bake the rotation into NormalizeToJpegBytes. That method's output is stored by the bootstrap service, which calls it directly on product image data, and changing those bytes would change saved data. The task only asks for upright display. The stored JPEG bytes stay as they are, and the correction happens on the way to a Bitmap. For the same reason I am not adding a parameter to TryLoadBitmap. The card loader passes only the bytes, and it is the caller that needs the fix.

Reading the tag goes through Image.PropertyIdList and GetPropertyItem with id 0x0112, which I keep as a named constant. GetPropertyItem throws when the property is missing, so I check PropertyIdList first with Array.IndexOf. I also wrap the whole lookup in a try/catch that falls back to "no correction". Some codecs expose no property list or odd property data, and a bad tag should never cost us a picture that decoded fine. The value is an EXIF SHORT. I read it with BitConverter.ToUInt16 from the first two bytes, after checking that Value has at least two bytes. System.Drawing.Imaging is already imported, so PropertyItem needs no new import.

The mapping from the eight EXIF values to RotateFlipType is the standard one. Value 1 means no change. 2 is RotateNoneFlipX, 3 is Rotate180FlipNone and 4 is Rotate180FlipX. 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Any other value, including 0 or a nonsense number, maps to RotateNoneFlipNone, so the helper leaves those images alone exactly as today.

The RotateFlip call sits in its own try/catch. If it ever fails, the helper returns the unrotated copy rather than letting the exception out. Otherwise the exception would be caught by the first attempt's catch, and the Bitmap already allocated would be abandoned without disposal. It would also send a perfectly decodable image down the temp-file path for nothing. Keeping the unrotated pixels matches today's behaviour, which is the right fallback.

There is one concern about double rotation. I expect that new Bitmap(img) does not carry the original property items over to the copy, so the returned bitmap probably has no Orientation tag for a later consumer to apply again. The fallback path needs a similar thought. I do not know for sure whether ProductImageFileLoader's JPEG conversion keeps EXIF. If it strips the tag, the helper finds nothing and does nothing. If it keeps the tag with unrotated pixels, the helper corrects them. Either way the result is upright, unless that converter both rotates and keeps the tag, which would be unusual and still has to be checked.

Two examples show the effect. Take a 4000×3000 JPEG with no Orientation tag. Today TryLoadBitmap returns a 4000×3000 bitmap. Afterwards it returns the same 4000×3000 bitmap, because PropertyIdList lacks 0x0112 and the helper returns the copy untouched. Now take a 4000×3000 JPEG whose tag is 6. Today it also comes back as 4000×3000, lying on its side. Afterwards the copy is rotated with Rotate90FlipNone and comes back as 3000×4000, upright. With tag 3, the size stays 4000×3000 but the image is turned 180 degrees, where today it is upside down.

Callers that read Width and Height from the returned bitmap will now see swapped dimensions for tags 5 to 8. That is exactly the visible change wanted, and card layout presumably already copes with portrait images. The rules before any decode stay as they are: null or fewer than 12 bytes still returns null. The header comment should mention that the returned bitmap is turned upright and that the bytes themselves are not touched. The existing comment about detaching from the stream remains true.

A test should build small JPEGs carrying each Orientation value from 1 to 8 and check the dimensions of the result. Tags 5 to 8 should swap width and height, and 1 to 4 should keep them. A pixel probe on an asymmetric test pattern should confirm flip direction for 2, 4, 5 and 7. Another case should confirm that an image with no tag and one with an out-of-range value like 9 both come back unchanged. A further check should pass the same tagged bytes through NormalizeToJpegBytes and confirm that the output still matches what the current code produces.

@@ -1,6 +1,8 @@
 /*
  * Decodes raw image bytes into a Bitmap, first directly with GDI+. If that fails, it round-trips
  * the bytes through temporary files and ProductImageFileLoader's JPEG conversion.
+ * Whichever decode succeeds, the returned Bitmap is turned upright according to the EXIF
+ * Orientation tag, so phone photos do not come back sideways; the bytes themselves are untouched.
  * NormalizeToJpegBytes performs that round trip and can also be called on its own; its temporary
  * files are removed whether or not it succeeds.
  */
@@ -13,6 +15,9 @@
 {
     public static class ProductImageBytesLoader
     {
+        // EXIF Orientation tag; values 1-8 describe how the stored pixels must be rotated/flipped.
+        private const int ExifOrientationId = 0x0112;
+
         public static Bitmap TryLoadBitmap(byte[] data)
         {
             // Fewer than 12 bytes returns null without any decode attempt.
@@ -25,7 +30,7 @@
                 // the source image can be disposed here.
                 using (var ms = new MemoryStream(data, writable: false))
                 using (var img = Image.FromStream(ms))
-                    return new Bitmap(img);
+                    return CreateUprightBitmap(img);
             }
             catch
             {
@@ -40,12 +45,32 @@
             {
                 using (var ms = new MemoryStream(normalized, writable: false))
                 using (var img = Image.FromStream(ms))
-                    return new Bitmap(img);
+                    return CreateUprightBitmap(img);
             }
             catch
             {
                 return null;
             }
+        }
+
+        // Copies the decoded image and applies its EXIF orientation to the copy. The tag is read
+        // while the source image is still alive; a failed rotation keeps the unrotated pixels.
+        private static Bitmap CreateUprightBitmap(Image img)
+        {
+            var bmp = new Bitmap(img);
+            RotateFlipType correction = GetOrientationCorrection(img);
+            if (correction != RotateFlipType.RotateNoneFlipNone)
+            {
+                try
+                {
+                    bmp.RotateFlip(correction);
+                }
+                catch
+                {
+                    // keep the decoded pixels as they are
+                }
+            }
+            return bmp;
         }
 
         /// <summary>Converts any GDI-or-DevExpress decodable bytes to JPEG.</summary>
@@ -78,6 +103,36 @@
             }
         }
 
+        private static RotateFlipType GetOrientationCorrection(Image img)
+        {
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+                    return RotateFlipType.RotateNoneFlipNone;
+
+                PropertyItem item = img.GetPropertyItem(ExifOrientationId);
+                if (item == null || item.Value == null || item.Value.Length < 2)
+                    return RotateFlipType.RotateNoneFlipNone;
+
+                switch (BitConverter.ToUInt16(item.Value, 0))
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.Rotate180FlipX;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch
+            {
+                // missing or unreadable tag — leave the image as decoded
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static void TryDelete(string path)
         {
             try
